The mail tests claim that a shown error arrives as one report, but they cannot tell. `Messages` returns as soon as the first .eml file appears, so `Single()` still passes if the app mails a second, duplicate report a moment later. The same blind spot affects the inner-exception and escaped-exception cases. The warning case instead relies on a bare half-second sleep. The tests should be able to wait until the mail server has gone quiet before counting reports. There should also be a case showing that two shown errors yield exactly two reports, one per message.

The fixture's `Messages(int atLeast = 0)` polls the folder every 100 ms, for at most 300 rounds, until at least `atLeast` .eml files exist. It then loads every file, sorted by name. The wait ends the moment the count reaches `atLeast`. The reports are sent off the UI thread, so a test that calls `mMail.Messages(1).Single()` gets whatever is in the folder when the first file lands. A second report still on its way is not there yet, so `Single()` sees one message and passes.

That makes `ShownErrorArrivesAsOneReport` weaker than its name. Suppose one `ShowError` call mails a report at 200 ms and a duplicate at 700 ms. Today the call returns after about 200 ms with one message, and the test passes. The same is true of `TheInnerExceptionsTableIsNestedInTheReport` and of `AnEscapedExceptionReachesTheUnhandledExceptionHandler`. An unhandled exception is the likeliest place for a double report, because both a handler and an explicit error path could mail it.

The warning test has the opposite shape. It sleeps a fixed 500 ms and then calls `Messages()` with no count, which returns at once. That works, but it is a second, separate way of waiting for the folder to settle, with its own magic number.

I want a single notion for both: wait until the folder has stayed unchanged for a stated period. I am adding an optional second parameter, `quietMs`, to `Messages`, with a default of 0. With the default, behaviour is exactly as today, so `Messages(1)` and `Messages()` mean what they meant. With a positive value, `Messages` first does the existing wait for `atLeast` files. It then waits until no new file has appeared for `quietMs` milliseconds, and only then loads and returns the files.

The quiet wait goes in a small private helper next to `Messages`. It uses two `Stopwatch` instances; `System.Diagnostics` is already imported for `Process`. One stopwatch measures the quiet period and restarts whenever the .eml count changes. The other caps the whole wait at 30 seconds, matching the 300 × 100 ms cap of the existing loop, so a server that keeps receiving cannot hang a test. Polling stays at 100 ms like the existing loop. I compare counts rather than names because files are only ever added during a test; the constructor empties the folder before each test.

I considered a fixed extra sleep after the first file arrives, which is the pattern the warning test uses now. A fixed sleep only covers a duplicate that lands within that window after the first file. The restartable window also covers a third report that trails a second one. It keeps waiting as long as traffic continues and stops promptly once it ends. I also considered waiting for `atLeast + 1` files with a timeout. That would cost the full 30 seconds on every passing test, which is far too slow.

In the test class I add a constant `QuietMs` of 1000 ms, documented as how long the folder must stay free of new messages before a count of reports is trusted. `ShownErrorArrivesAsOneReport` and `TheInnerExceptionsTableIsNestedInTheReport` then call `mMail.Messages(1, QuietMs).Single()`. The escaped-exception test does the same, and its comment now says exactly one report is mailed. Every check in these tests stays in place; only the count is now trustworthy.

The warning test drops `Thread.Sleep(500)` and calls `Assert.Empty(mMail.Messages(0, QuietMs))`. With no files present, the quiet stopwatch starts at the call and nothing restarts it, so the call returns after about 1000 ms with an empty array. That waits longer than the current 500 ms, so it is not a loosened check. If a report did arrive during the window, the count change would restart the quiet period and the file would still be returned. `Assert.Empty` would then fail as it should. The comment about the half-second wait becomes false, so I rewrite it in terms of the quiet period.

I also add `TwoShownErrorsArriveAsTwoReports`. It calls `ShowError` twice with distinct messages and collects the HTML bodies from `Messages(2, QuietMs)`. It asserts that there are exactly two bodies and that each message cell appears in exactly one of them, using xUnit's `Assert.Single` with a predicate. Files are sorted by name, and I cannot rely on name order to reflect send order because the two sends race off the UI thread. So the test matches each message to a body without assuming which file holds it. This pins down the counterpart of the single-report test: the app should neither collapse two reports into one nor send extras.

In the `Messages` comment, the sentence "With atLeast 0 it returns at once" would become wrong when `quietMs` is positive. I change it to say the call returns at once only with both `atLeast` and `quietMs` at 0. I also add a line saying the quiet period follows the count wait. The XML summary gains a sentence explaining what `quietMs` buys: a late second report ends up among the returned messages.

On edge cases: a negative `quietMs` behaves like 0 because of the `quietMs > 0` guard. If too few files ever arrive, the count loop still gives up after its 30 seconds, and the quiet wait then adds at most another 30 seconds before returning what is there. If a file lands between the count loop's last check and the helper's first count, the helper simply starts from the larger count, which is correct. `ASilentMailServerDoesNotHoldTheUiThread` never reads the folder, so it is unaffected.

As a worked example, take a `ShowError` call whose only report lands at 300 ms. The old `Messages(1)` returns at about 300 ms with one message. The new `Messages(1, QuietMs)` returns at about 1300 ms with the same single message, so the test passes as before at a cost of about a second. With a duplicate landing at 900 ms, the old call still returns one message at about 300 ms. The new one restarts the quiet period at 900 ms, returns both messages at about 1900 ms, and `Single()` throws, exposing the duplicate.

@@ -42,14 +42,39 @@
             throw new InvalidOperationException("The mail stand-in did not start.");
         }
 
-        /// <summary>The messages received, once at least this many have arrived (reports are sent off the UI thread).</summary>
-        public MimeMessage[] Messages(int atLeast = 0)
+        /// <summary>
+        /// The messages received, once at least this many have arrived (reports are sent off the UI thread).
+        /// With quietMs above zero it then waits until no new message has arrived for that long, so a
+        /// late second report is among those returned.
+        /// </summary>
+        public MimeMessage[] Messages(int atLeast = 0, int quietMs = 0)
         {
-            // Waits up to 300 × 100 ms = 30 seconds for at least atLeast .eml files, then loads
-            // every file sorted by name. With atLeast 0 it returns at once, and if too few arrive
-            // it returns whatever is there.
+            // Waits up to 300 × 100 ms = 30 seconds for at least atLeast .eml files, then for the
+            // quiet period, then loads every file sorted by name. With atLeast 0 and quietMs 0 it
+            // returns at once, and if too few arrive it returns whatever is there.
             for (int i = 0; i < 300 && Directory.GetFiles(Folder, "*.eml").Length < atLeast; i++) Thread.Sleep(100);
+            if (quietMs > 0) WaitForQuiet(quietMs);
             return Directory.GetFiles(Folder, "*.eml").OrderBy(f => f).Select(f => MimeMessage.Load(f)).ToArray();
+        }
+
+        // Polls every 100 ms and starts the quiet period over each time the number of .eml files
+        // changes. The whole wait is capped at 30 seconds so a server that keeps receiving cannot
+        // hold a test forever.
+        void WaitForQuiet(int quietMs)
+        {
+            var total = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
+            int count = Directory.GetFiles(Folder, "*.eml").Length;
+            while (quiet.ElapsedMilliseconds < quietMs && total.ElapsedMilliseconds < 30000)
+            {
+                Thread.Sleep(100);
+                int now = Directory.GetFiles(Folder, "*.eml").Length;
+                if (now != count)
+                {
+                    count = now;
+                    quiet.Restart();
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +86,9 @@
     public class MailTests : IClassFixture<MailServerFixture>
     {
         readonly MailServerFixture mMail;
+
+        /// <summary>How long the folder must stay free of new messages before a count of reports is trusted.</summary>
+        const int QuietMs = 1000;
 
         public MailTests(MailServerFixture mail)
         {
@@ -77,7 +105,8 @@
         public void ShownErrorArrivesAsOneReport()
         {
             Do(() => AndroidShared.ShowError(new InvalidOperationException("Report me"), Device.Top));
-            var html = mMail.Messages(1).Single().HtmlBody;
+            // Waiting for the folder to go quiet lets a late duplicate report fail the Single check.
+            var html = mMail.Messages(1, QuietMs).Single().HtmlBody;
             // Each report row pairs an FL-classed label cell with a value cell, including the
             // Partial Search setting. With no inner exception, no inner section appears.
             Assert.Contains("<td class=\"FL\">Message</td><td>Report me</td>", html);
@@ -91,17 +120,16 @@
         {
             Do(() => AndroidShared.ShowError(new Warning("Try again later"), Device.Top));
             Assert.Equal("Try again later", Device.Dialogs.Single().Message);
-            // The half-second wait gives a report sent off the UI thread time to arrive before the
-            // folder is checked as empty.
-            Thread.Sleep(500);
-            Assert.Empty(mMail.Messages());
+            // Waiting for the folder to stay quiet for QuietMs gives a report sent off the UI
+            // thread time to arrive before the folder is checked as empty.
+            Assert.Empty(mMail.Messages(0, QuietMs));
         }
 
         [Fact]
         public void TheInnerExceptionsTableIsNestedInTheReport()
         {
             Do(() => AndroidShared.ShowError(new Exception("Outer", new TimeoutException("Inner cause")), Device.Top));
-            var html = mMail.Messages(1).Single().HtmlBody;
+            var html = mMail.Messages(1, QuietMs).Single().HtmlBody;
             int inner = html.IndexOf("Inner Exception");
             Assert.True(inner > 0);
             // The nested table must open after the "Inner Exception" label and before the inner
@@ -138,11 +166,24 @@
         public void AnEscapedExceptionReachesTheUnhandledExceptionHandler()
         {
             // The posted action throws on the UI thread. After WaitIdle the device counts as
-            // finished, and a report holding the message is still mailed.
+            // finished, and exactly one report holding the message is still mailed.
             Device.Post(() => throw new InvalidOperationException("escaped"));
             Device.WaitIdle(300);
             Assert.True(Device.Finished);
-            Assert.Contains("<td>escaped</td>", mMail.Messages(1).Single().HtmlBody);
+            Assert.Contains("<td>escaped</td>", mMail.Messages(1, QuietMs).Single().HtmlBody);
+        }
+
+        [Fact]
+        public void TwoShownErrorsArriveAsTwoReports()
+        {
+            Do(() => AndroidShared.ShowError(new InvalidOperationException("First report"), Device.Top));
+            Do(() => AndroidShared.ShowError(new InvalidOperationException("Second report"), Device.Top));
+            // The reports are sent off the UI thread, so their files may land in either order;
+            // each message must appear in exactly one of the two reports.
+            var bodies = mMail.Messages(2, QuietMs).Select(m => m.HtmlBody).ToArray();
+            Assert.Equal(2, bodies.Length);
+            Assert.Single(bodies, b => b.Contains("<td>First report</td>"));
+            Assert.Single(bodies, b => b.Contains("<td>Second report</td>"));
         }
     }
 }
